The localization check carries near-identical copies of its own logic. Finding code files and finding scene files are two separate recursive walks, and comparing used keys with available keys is written once per direction. Both walks also return every file below the starting folder twice, so those files are read twice and an unreadable one is logged twice. Keep one implementation of the walk and one of the comparison, and have each file collected once. The missing and unused key warnings, their order and the skipped folders must stay as they are.

The check needs two lists of paths, one of code files and one of scene files, and it gets them from GetAllCodePathsInDirectory and GetAllScenePathsInDirectory. These are the same recursive walk. They differ in a hard-coded extension, "cs" or "unity", and in the code walk taking a list of directory fragments to skip. Anyone who changes how a folder is listed or how a failure is handled has to remember to do it in both.

Both walks share a flaw as well. For each inner directory they first add PathsFromDirectory for that directory, and then add the result of calling themselves on it. But the first thing the recursive call does is add PathsFromDirectory for the directory it is given. The direct call in the loop is therefore redundant, and every file below the starting folder comes back twice.

A small tree shows it. Say the scene folder holds Main.unity, a subfolder Levels holds One.unity, and Levels has its own subfolder Cave holding Two.unity. Today the walk of Levels yields One, Two, Two, and the top walk yields Main, One, One, Two, Two. The count stays at two however deep the file lies, because each level only passes on what the level below returned. With the single walk the same tree gives Main, One, Two. The order of first appearance is unchanged.

The cost of the repeat is wasted reading, plus one visible effect. Scene files are scanned as plain text and an unreadable one is logged and skipped, so an unreadable scene in a subfolder produces that error twice in one run; the code side probably behaves the same way. After the change it appears once. That is the only difference I expect in the log, and it is one the task asks for.

The warnings themselves should not move. The used keys are probably sorted and made distinct before the comparison, in which case seeing each file once or twice gives the same key list. I want to confirm that step before relying on it, because without it a key used in a nested file would be reported missing more than once today, and the number of warnings would fall.

The shared walk, GetAllPathsInDirectory, takes the directory, the extension and the skip list. The code call passes "cs" and directoriesToSkip; the scene call passes "unity" and an empty array. I prefer an explicit empty array to an optional parameter or a null default: the skip test is a search for any matching entry, so nothing matches an empty list, and the call site says openly that scenes are not filtered. Reusing directoriesToSkip for scenes would be shorter but wrong, since a scene folder whose path contains "localization" is scanned today and must go on being scanned.

Failure handling needs a careful look, because the redundant call sits inside the try block. If listing an inner directory throws today, the direct call throws first and the surrounding catch logs the message and returns what has been gathered so far. With only the recursive call left, the same listing is the first statement of that call, ahead of its own try, so the exception still reaches the same surrounding catch. The message is still logged once and the remaining siblings are still abandoned, exactly as now. A starting folder that cannot be listed still throws to the caller, because that first listing stays outside the try.

The second pair is GetMissingKeys and GetUnusedKeys. Both loop over one array and keep the entries that the other array does not contain; the only real difference is which array plays which part. One function, GetKeysNotIn, expresses that, and the direction moves to the call site. Missing keys are the used keys not in the available ones, and unused keys are the available keys not in the used ones. The locals missingKeys and unusedKeys keep their names, so the meaning is still stated where the result goes on to be printed.

For the body I use Where with Contains and then ToArray. Except looks tempting for a set difference, but it also drops repeated entries, which the present loops do not do. Where keeps every entry that qualifies and keeps the order, so the warnings come out in the same sequence. With available keys PLAY and QUIT and used keys PLAY and SAVE, the present functions give SAVE as missing and QUIT as unused, and the new calls give exactly the same two arrays. The linear lookup stays too. A hash set would be faster, but that is a separate concern, and the comment goes on stating the cost.

The main risk is swapping the arguments at one of the two calls, since both parameters are string arrays and the compiler accepts either order. The result would be missing keys reported as unused and the reverse. The parameter names keys and otherKeys are meant to make the order readable, and the example above is uneven enough to catch a swap.

I considered folding GetUsedKeysInCodePaths and GetUsedKeysInScenePaths together in the same pass. They extract keys in different ways from different kinds of text, so joining them would mean passing the extraction in as a delegate. That is a different sort of change from these two pairs, where plain arguments are enough, so I leave them alone. The walks and comparisons being replaced are private to the class, so no other class can depend on their names.

A test should pin down three things. A nested tree like the one above yields each path once, with a parent's files ahead of its children's. A subfolder matching a skip entry is left out of the code walk together with everything beneath it, while a scene folder with the same name is still collected. And the comparison gives SAVE and QUIT in the right roles, with a repeated key on the left-hand side kept rather than collapsed. The helpers are private, so such a test probably has to go through CheckLocalizedStrings and its log, or use reflection.

@@ -35,8 +35,8 @@
             "localization",
         };
 
-        var codePaths = GetAllCodePathsInDirectory(projectPath, directoriesToSkip).ToArray();
-        var scenePaths = GetAllScenePathsInDirectory(scenePath).ToArray();
+        var codePaths = GetAllPathsInDirectory(projectPath, "cs", directoriesToSkip).ToArray();
+        var scenePaths = GetAllPathsInDirectory(scenePath, "unity", new string[0]).ToArray();
 
         var usedKeys = GetUsedKeysInCodePaths(codePaths);
         usedKeys.AddRange(GetUsedKeysInScenePaths(scenePaths));
@@ -72,8 +72,8 @@
 
             // Each file is compared against the same global used-key list, so a key that is
             // missing from one language is reported only for that language's file.
-            var missingKeys = GetMissingKeys(availableKeys, usedKeys.ToArray());
-            var unusedKeys = GetUnusedKeys(availableKeys, usedKeys.ToArray());
+            var missingKeys = GetKeysNotIn(usedKeys.ToArray(), availableKeys);
+            var unusedKeys = GetKeysNotIn(availableKeys, usedKeys.ToArray());
 
             PrintMissingKeys(missingKeys, fileName);
             PrintUnusedKeys(unusedKeys, fileName);
@@ -83,14 +83,13 @@
     }
 
     /// <summary>
-    /// Collects .cs files recursively: first the directory's own files, then, for each subdirectory
-    /// that does not match skip, its files and those of its descendants. The skip test applies only
-    /// to subdirectories, so the starting directory is always read.
-    /// </summary>
-    static List<string> GetAllCodePathsInDirectory(string directory, string[] skip)
+    /// Collects files with the given extension recursively, each one once: first the directory's
+    /// own files, then those found by the same walk of each subdirectory that does not match skip.
+    /// The skip test applies only to subdirectories, so the starting directory is always read.
+    /// </summary>
+    static List<string> GetAllPathsInDirectory(string directory, string extension, string[] skip)
     {
         var paths = new List<string>();
-        var extension = "cs";
 
         paths.AddRange(PathsFromDirectory(directory, extension));
 
@@ -106,9 +105,7 @@
                     continue;
                 }
 
-                paths.AddRange(PathsFromDirectory(innerDirectory, extension));
-
-                paths.AddRange(GetAllCodePathsInDirectory(innerDirectory, skip));
+                paths.AddRange(GetAllPathsInDirectory(innerDirectory, extension, skip));
             }
         }
         // For some reason some root directories are inaccessible
@@ -192,35 +189,6 @@
     }
 
     /// <summary>
-    /// Walks the directory tree the same way as for code, but collects .unity files and skips no
-    /// directories.
-    /// </summary>
-    static List<string> GetAllScenePathsInDirectory(string directory)
-    {
-        var paths = new List<string>();
-        var extension = "unity";
-
-        paths.AddRange(PathsFromDirectory(directory, extension));
-
-        try
-        {
-            foreach (var innerDirectory in Directory.GetDirectories(directory))
-            {
-                paths.AddRange(PathsFromDirectory(innerDirectory, extension));
-
-                paths.AddRange(GetAllScenePathsInDirectory(innerDirectory));
-            }
-        }
-        // For some reason some root directories are inaccessible
-        catch (Exception e)
-        {
-            PrivariaLogger.LogError(e.Message);
-        }
-
-        return paths;
-    }
-
-    /// <summary>
     /// Scans scene files as plain text, line by line; an unreadable file is logged and skipped.
     /// </summary>
     static List<string> GetUsedKeysInScenePaths(string[] paths)
@@ -332,41 +300,12 @@
     }
 
     /// <summary>
-    /// Returns keys used in code or scenes that the file lacks. Because it uses linear Contains on
-    /// arrays, the cost grows with used keys times available keys.
-    /// </summary>
-    static string[] GetMissingKeys(string[] availableKeys, string[] usedKeys)
-    {
-        var missingKeys = new List<string>();
-
-        foreach (var key in usedKeys)
-        {
-            if (!availableKeys.Contains(key))
-            {
-                missingKeys.Add(key);
-            }
-        }
-
-        return missingKeys.ToArray();
-    }
-
-    /// <summary>
-    /// Does the reverse comparison: returns keys the file defines that no scanned code or scene
-    /// line references.
-    /// </summary>
-    static string[] GetUnusedKeys(string[] availableKeys, string[] usedKeys)
-    {
-        var unusedKeys = new List<string>();
-
-        foreach (var key in availableKeys)
-        {
-            if (!usedKeys.Contains(key))
-            {
-                unusedKeys.Add(key);
-            }
-        }
-
-        return unusedKeys.ToArray();
+    /// Returns the entries of keys that otherKeys lacks, in their original order. Because it uses
+    /// linear Contains on arrays, the cost grows with the product of the two lengths.
+    /// </summary>
+    static string[] GetKeysNotIn(string[] keys, string[] otherKeys)
+    {
+        return keys.Where(key => !otherKeys.Contains(key)).ToArray();
     }
 
 }
